Removing a company commits the database delete first and only afterwards tries to delete the company's folder. If the folder cannot be deleted, for example because a document in it is open, the removal fails with the company already gone and its files partly or wholly left in the store, with no company to retry on. A folder that is in use, or whose location cannot be worked out, should stop the removal while the company is still intact. If the database delete fails, the folder must be back under its usual name. A removal cut short midway should be finishable by running it again.

InnerRun commits the delete of the company row in a unit-of-work scope, then clears the cached entry, writes the history record, and only at the end works out pathToCompany and calls Directory.Delete on it recursively. The comment above the scope admits the consequence: if a later step throws, the row is already gone. Of the later steps, the folder delete is the one most exposed to the outside world, because any program holding a document open can make it fail.

A recursive delete is also not all or nothing. It removes files as it goes and throws when it meets one it cannot remove, so the folder can end up half empty. Nothing in the activity can put that right: the row is committed as deleted, the list entry is dropped, and the removal, which starts from an ICompany, probably has nothing left to be started on. The orphaned folder just stays in the store.

Simply deleting the folder before the row is the obvious reordering, but it trades one fault for a worse one. If the database then refuses the delete, the company is still there and its files are lost. What I need is a step on the folder that detects trouble early and can be undone. A rename within the same store root fits: it moves the whole tree in one operation, on Windows it normally fails while a file inside is held open, and reversing it is another rename. So I set the folder aside under its identifier plus a fixed suffix, delete the row, and destroy the set-aside folder only after the commit.

Take a company whose identifier renders as 42, a store root of D:\store, and a document open inside D:\store\42. Today the row is deleted and committed, the list entry goes, the history record is written, and then Directory.Delete throws with D:\store\42 still on disk, perhaps missing some files. With the new order, Directory.Move from D:\store\42 to D:\store\42.removing throws first, the scope ends without a commit, and the row, the list entry and the folder are all as they were. The user can close the document and try again.

Now take the same company with nothing open, but a Commit that throws. Today the folder is untouched, because the code never gets that far, and that result has to be preserved. In the new flow the folder is already called 42.removing at that point, so the catch moves it back to 42 and rethrows the original exception. Moving it back can itself fail, and that second exception must not hide the database error, so I log it and let the first one through. The log text carries the identifier, which is enough to find the folder by hand.

I open the scope before setting the folder aside, and I put the try inside the scope. If GetScope throws, no folder has been renamed yet, so nothing needs restoring. The catch covers just Delete and Commit, the two calls after which the folder has to return. Reading the setting and building the path also move ahead of the scope, so a missing or unusable store path now stops the removal before the row is touched instead of after.

A fixed suffix, rather than a random one, is what makes an interrupted run recoverable. If the process dies between the rename and the commit, the row survives and only 42.removing exists. A second run finds no folder called 42, skips the rename, deletes the row, and then clears 42.removing; if the database fails on that run, the restore gives the folder its proper name back. If both folders exist, the old set-aside one is removed first, because Directory.Move refuses an existing target. That leftover is then lost even if the database delete fails afterwards, which I accept, since it belongs to a company already being removed for at least the second time.

Some failures remain. A read-only file can probably survive the rename and still break the final delete, and a history write that throws after the commit skips it altogether. In both cases the exception propagates as it does today, but what is left carries the suffix, so it is recognisable as rubbish. It still has to be checked whether anything else walks the store root and would mistake such a name for a company. The cache and history steps keep their place after the commit, and InfrastructureActivitiesSet constructs the activity with the same seven arguments.

Tests should use a temporary store root. They should pin down that an open file leaves the repository's Delete uncalled and the folder in place, that a throwing Commit brings the folder back with its contents and surfaces the commit's own exception, that a normal run leaves neither name behind, that a company without any folder is still removed, and that a run starting with only the suffixed folder ends with it gone.

@@ -1,8 +1,9 @@
 /*
- * Removes one company from the application. It deletes the company's database row inside a
- * unit-of-work scope, drops every cached entry with the same identifier from the current user's
- * company list, writes a DeleteCompany history entry, and deletes the company's folder from the
- * file store. Start and finish messages go both to the progress report and to the log. All
+ * Removes one company from the application. It sets the company's folder in the file store aside
+ * under a temporary name, deletes the company's database row inside a unit-of-work scope (putting
+ * the folder back if that fails), drops every cached entry with the same identifier from the
+ * current user's company list, writes a DeleteCompany history entry, and deletes the folder that
+ * was set aside. Start and finish messages go both to the progress report and to the log. All
  * collaborators come through the constructor, and the activity works only on the company it was
  * built with.
  */
@@ -23,6 +24,9 @@
 {
     internal sealed class RemoveCompanyActivity : Activity, IActivity
     {
+        // Fixed, so that a repeated removal finds the folder left by an interrupted one.
+        private const string SetAsideSuffix = ".removing";
+
         private IInfrastructureDalFacade _dalFacade;
         private IInfrastructureUoWService _uowService;
         private ILoggerFacade _logger;
@@ -46,6 +50,37 @@
             _company = company;
         }
 
+        private static void SetFolderAside(string pathToCompany, string setAsidePath)
+        {
+            if (!Directory.Exists(pathToCompany))
+            {
+                return;
+            }
+
+            // Left by an interrupted removal of the same company; Move needs a free target name.
+            if (Directory.Exists(setAsidePath))
+            {
+                Directory.Delete(setAsidePath, true);
+            }
+            Directory.Move(pathToCompany, setAsidePath);
+        }
+
+        private void RestoreFolder(string pathToCompany, string setAsidePath)
+        {
+            try
+            {
+                if (Directory.Exists(setAsidePath))
+                {
+                    Directory.Move(setAsidePath, pathToCompany);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller rethrows the database error, which must not be hidden.
+                _logger.Log(String.Format("Не удалось вернуть папку компании {0}: {1}", _company.Identifier, ex.Message), Category.Exception, Priority.High);
+            }
+        }
+
         protected override void InnerRun(IProgressReport progress)
         {
             // The same text goes to the progress report and to the log, so both show which company
@@ -54,12 +89,25 @@
             progress.ReportProgress(cName);
             _logger.Log(cName, Category.Info, Priority.Medium);
 
-            // The database delete is committed before the cache, history and file-store steps; if
-            // a later step throws, the row is already gone.
+            // The company's folder is named by its identifier under the store root.
+            var pathToCompany = Path.Combine(_settingsService.GetSetting<string>("inf:DatabaseDirrectoryPath"), _company.Identifier.ToString());
+            var setAsidePath = pathToCompany + SetAsideSuffix;
+
+            // The folder is renamed before the row is deleted: a folder in use stops the removal
+            // while the company is still intact, and a rename can be undone if the delete fails.
             using (var scope = _uowService.GetScope())
             {
-                _dalFacade.Repositories.CompaniesRepository.Delete(_company);
-                scope.Commit();
+                SetFolderAside(pathToCompany, setAsidePath);
+                try
+                {
+                    _dalFacade.Repositories.CompaniesRepository.Delete(_company);
+                    scope.Commit();
+                }
+                catch
+                {
+                    RestoreFolder(pathToCompany, setAsidePath);
+                    throw;
+                }
             }
 
             // После удаления компании удаляем из кэша
@@ -70,12 +118,10 @@
             _userHistoryService.WriteHistory(UserActionType.DeleteCompany, String.Format("Id={0},Inn={1}", _company.Identifier, _company.InnString));
 
             //Необходимо удалить папку компании из файлового хранилища
-            var pathToCompany = Path.Combine(_settingsService.GetSetting<string>("inf:DatabaseDirrectoryPath"), _company.Identifier.ToString());
-            // The company's folder is named by its identifier under the store root and is deleted
-            // together with everything inside it.
-            if (Directory.Exists(pathToCompany))
+            // By now it carries its set-aside name; it is deleted together with everything inside it.
+            if (Directory.Exists(setAsidePath))
             {
-                Directory.Delete(pathToCompany, true);
+                Directory.Delete(setAsidePath, true);
             }
 
             cName = String.Format("Удаление компании {0} завершено.", _company.CompanyFullName);
